The high-score screen always shows exactly ten global rows. The local player's row is pinned at a fixed height that assumes those ten rows. A screen that wants a shorter or longer table, such as a compact panel or the full twenty entries the buffer already holds, has no way to ask for it.

The caller should be able to choose how many global rows are drawn, up to what the table can hold. The local row should then sit below them. The current ten-row layout must remain the default and look exactly as it does now.

Draw lays out the table in two passes. First comes a black shadow pass offset by one pixel, then a coloured pass on top. Both passes bound their global loop with Math.Min(10, NumGlobalScores), so at most ten rows appear even though GlobalScores has twenty slots and GetHighScores may fill more than ten. Both passes then set YOffset to 360 before drawing the local row. The comment explains that number as sitting below ten rows of 33 pixels (330). The row count is hard-coded in two loops, and the local row position is hard-coded in two more places, all tied to the same assumption.

Changing the ten in the loops alone would not be enough. The local row would then overlap the table, with fewer rows leaving a gap and more rows drawing on top of it. The row count and the local row's height have to come from one setting. I want a single public value that the caller sets, with Draw deriving everything from it. I choose an instance property, GlobalRowsShown, rather than an extra Draw parameter. Draw's signature already takes only OffsetPos. A property keeps that signature unchanged and lets a screen set the count once instead of on every frame.

The setter clamps the value to the range 0 to GlobalScores.Length. A count above the buffer size cannot show more than the buffer holds, and the loops already stop at NumGlobalScores anyway. A negative count would make the local row's height negative and push it above the table origin. Clamping is friendlier to a menu that steps the value up and down than throwing would be. The default is 10, so a manager that never touches the property behaves as today.

For the local row I compute LocalRowY once near the top of Draw as GlobalRowsShown * Vgap + 30. With the default ten rows this is 10 * 33 + 30 = 360, which is exactly the value both passes use now. Both YOffset = 360 lines become YOffset = LocalRowY. I keep the shadow pass's local row at the same Y as the coloured pass rather than adding one. The present lines set both passes to 360, so the shadow only shifts horizontally for that row. Changing that would alter the default appearance, which this task should not do. The position is based on the row slots requested, not on how many scores actually arrived. That way the local row does not jump around while the global table is still empty or partly filled.

Two worked examples. With the property left at ten and NumGlobalScores at 15, the current code draws rows 0 to 9 and puts the local row at 360. The new code draws the same ten rows and computes LocalRowY as 360, so nothing moves. With GlobalRowsShown set to 5 and the same fifteen scores, the current code has no way to express this. The new code draws rows 0 to 4 at y 0, 33, 66, 99 and 132 (plus one for the shadows) and places the local row at 5 * 33 + 30 = 195. Setting 25 clamps to 20, which puts the local row at 690. Setting -3 clamps to 0, so no global rows appear and the local row sits at 30.

Some comments become false and need mending. The GlobalScores summary says Draw shows at most ten entries. The TotalLocal comment says the sum covers more than "the ten that are drawn". The comment above the first YOffset assignment spells out 360 as below ten rows. All three should describe the configurable count instead. The TotalLocal sum itself stays over every valid global entry, as it is now, because it is a separate readout shown on the left shoulder and not part of the visible table.

Nothing else in the class depends on the number ten. GetHighScores fills the buffer independently of how many rows Draw shows. The static members that the store and the highscore component use, NumFriendsTold and NameFromPlayer, are untouched. The game constructs the manager and calls Initilize exactly as before, so it needs no change unless it wants a different row count.

A test should pin down three things. A new manager reports ten. Values above twenty read back as twenty and negative values read back as zero. For the row count at its default, the local row's computed height is still 360, which guards the existing layout. Draw itself needs the shared sprite batch and font, so the layout is easiest to check through the property and the height arithmetic rather than by rendering.

@@ -55,9 +55,20 @@
         #region Global
         /// <summary>
         /// Filled by GetHighScores; only the first NumGlobalScores entries are valid, and Draw
-        /// shows at most ten of them.
+        /// shows at most GlobalRowsShown of them.
         /// </summary>
         private Highscore[] GlobalScores = new Highscore[20];
+
+        /// <summary>
+        /// How many global rows Draw shows, ten unless changed. Values are clamped to the range
+        /// 0 to the size of the global buffer, and the local row moves to sit below the last slot.
+        /// </summary>
+        public int GlobalRowsShown
+        {
+            get { return globalRowsShown; }
+            set { globalRowsShown = Math.Max(0, Math.Min(value, GlobalScores.Length)); }
+        }
+        private int globalRowsShown = 10;
 
         /// <summary>
         /// Both counts stay zero until GetHighScores runs with storage present, so before that Draw
@@ -199,7 +210,11 @@
             
             int TotalLocal = 0;
 
-            // Sums the Message field over every valid global entry, not just the ten that are
+            // The local row sits 30 pixels below the last global row slot, so with the default
+            // ten rows it starts at y 360 (10 * 33 + 30).
+            float LocalRowY = GlobalRowsShown * Vgap + 30;
+
+            // Sums the Message field over every valid global entry, not just the rows that are
             // drawn; the total is shown only while the left shoulder is held.
             for (int i = 0; i < NumGlobalScores; i++)
                 TotalLocal += GlobalScores[i].Message;
@@ -208,7 +223,7 @@
                 // Black shadow pass drawn at a one-pixel offset before the coloured pass, so the
                 // text drawn later sits on top. For example, row 3 goes at y = 1 + 3 * 33 = 100
                 // plus OffsetPos.
-                for (int i = 0; i < Math.Min(10, NumGlobalScores); i++)
+                for (int i = 0; i < Math.Min(GlobalRowsShown, NumGlobalScores); i++)
                 {
                     string ScoreString = GlobalScores[i].Score.ToString();
                     Left4Donut.Game1.spriteBatch.DrawString(Left4Donut.GlobalResourceLibrary.Font,
@@ -222,8 +237,8 @@
 
                 }   // (End) for i
 
-                // The local row starts at y 360, below ten global rows (10 * 33 = 330).
-                YOffset = 360;
+                // The local row starts below the global row slots, at LocalRowY.
+                YOffset = LocalRowY;
 
                 // Bounded by Math.Min(1, ...), so at most the first local entry is drawn.
                 for (int i = 0; i < Math.Min(1, NumLocalScores); i++)
@@ -245,7 +260,7 @@
                 XOffset = 00;
                 YOffset = 00;
 
-                for (int i = 0; i < Math.Min(10, NumGlobalScores); i++)
+                for (int i = 0; i < Math.Min(GlobalRowsShown, NumGlobalScores); i++)
                 {
                     string ScoreString = GlobalScores[i].Score.ToString();
                     Left4Donut.Game1.spriteBatch.DrawString(Left4Donut.GlobalResourceLibrary.Font,
@@ -258,7 +273,7 @@
 
                 }   // (End) for i
 
-                YOffset = 360;
+                YOffset = LocalRowY;
 
                 for (int i = 0; i < Math.Min(1, NumLocalScores); i++)
                 {
